When a player asks to start a tutorial over while the connection is down, the restart is only queued, yet the coach says "Starting over" as if it were already happening. Nothing moves until the connection returns or the wait is given up, so the words mislead. While a queued restart has no connection, the coach bar and the touch sheet should say so, and say that the yard, the orchard or Soldera starts over if the connection comes back soon. Once it is sent, today's words return. Timing, giving up and its notice stay as they are. Self tests should be able to tell the offline wait apart.

RestartWaiting covers two quite different situations with one set of words. In the first, a restart is marked pending for the site, nothing is in flight, and the session is missing or disconnected, so all the method can do is count the seconds. In the second, the restart is on its way and the coach is waiting for the fresh yard. The text at the end does not look at which one holds: coachStep gets "Starting over" and coachLine gets one of three lines chosen only by the kind of tutorial.

For the second situation those words are right. For the first they are untrue, because nothing is starting over. The player may read "Starting the yard over…" for the whole offline count and then get a notice that the restart could not be sent. Until that notice, nothing in these words hints that the connection is what matters, although that is the one thing the player might be able to do something about.

The method already knows the difference. The branch on controller.Session?.Connected separates sending now from counting offline, but that knowledge ends with the branch. The only thing that leaves it is pending, and pending is true both for a restart that has just been sent and for one that is stuck. So the need is to carry one more fact from the branch to the place where the words are chosen.

I record that fact in a boolean field, restartWaitsOffline. Every call sets it to false right after reading the pending flag, and only the disconnected branch can set it to true. Resetting it on each call matters more than setting it: on the call where the connection is back, the flag is already false when the words are picked, and no separate step has to remember to clear it.

An enum with a stage for each kind of wait is the obvious alternative. I decide against it, because the sent case already has RestartWaitOutcome, and a second enumeration beside it would describe the same states twice. Reading the session again where the words are chosen is another way, but it would also catch a restart that has been sent and then loses its connection. That one may already have been accepted by the host, so telling the player that it still waits to begin would be a new untruth. The flag speaks only for a restart that is still queued.

The offline branch needs some reshaping for this. At present it starts the count, compares it, clears the pending restart, resets two fields, changes pending and reports the failure, all nested inside the method. The same pair of resets, restartPendingWaitId to null and restartPendingWaitSince to -1f, is written out three times. I move the count into RestartHoldsOffline, which returns true while the restart still waits and false on the call that gives it up, and the pair of resets into EndRestartOfflineCount. The caller then assigns the one answer to both pending and the new flag, so the two cannot disagree in that branch.

The count itself must not shift. Take a first offline call at 100 s for a site with no running count. Today it stores the site and 100 and stays pending; the new method stores the same values and returns true. At 110 s the difference is 10, below the limit, and both versions go on waiting. The present test gives up when the difference is greater than RestartWaitTimeoutSeconds, and mine goes on waiting when it is less than or equal to it, which is the same boundary. With the 20 s that the failure text speaks of, a call at exactly 120 s still waits and one at 120.5 s gives up.

What the player sees at 110 s is where the two differ. For a backyard tutorial, the present lines give "Starting over" with "Starting the yard over…". The new ones give "Waiting to start over" with "The connection is down. If it comes back soon, the yard starts over." If the connection returns at 112 s, that call ends the count and calls RestartNow, the flag stays false, and as long as the wait still holds the coach says "Starting over" with the yard's usual line. For Soldera and the orchard the offline sentence only changes the name.

The wording needs some care. A plain promise that the yard starts over when the connection is back would be false after the give-up, because the pending restart is cleared then and is not kept for later. "If it comes back soon" holds on both sides of that limit. I also do not want a countdown: the comment above the method calls the present line untimed on purpose, and a number ticking down would make a short outage feel like a deadline.

On the give-up call, the order of effects stays as it is now: the pending restart is cleared, the count is reset, and FailureNotice.ReportPlayerAffecting gets the same key, the same player message and the same log text with the step and the elapsed time. Because pending and the flag both become false there, the offline words cannot outlive the restart they describe. The normal lines can return on that same call, as they do today.

The touch sheet needs the same truth as the bar. Its line is already copied from coachLine.text, so it follows without further work, but its heading is a separate literal, "AUNTY · STARTING OVER". Left alone, it would contradict the line beneath it. I build it from the heading chosen for the bar, put into capitals with ToUpperInvariant. "Starting over" then gives exactly the heading there is now, and the offline case gives "AUNTY · WAITING TO START OVER", with no dependence on the player's culture.

Both texts come from RestartWaitWords, which returns the heading and the line together, so a later change to one case cannot leave half of it behind. The orchard's usual line still comes from GameText.OrchardRestarting. The offline sentence sits beside the Soldera and yard lines, which are literals here already. If GameText is meant to hold everything the orchard says, the sentence can move there later; nothing in the behaviour depends on where it lives.

Callers keep what they have. The coach refresh asks RestartWaiting a yes or no question about the current tutorial, and the signature and the meaning of the answer do not change. The one public addition is RestartWaitsOfflineForTest, true only while the wait holds and the restart is queued without a connection. It lets a self test check the state without matching a sentence. Any self test that compares the coach's heading during an outage would have to expect the new words, and that still has to be checked.

A test should pin a few things. With a pending restart and a disconnected session, the state reads offline and both headings say that it waits. After reconnecting, the state is no longer offline and the bar says "Starting over" while the restart is under way. Past the limit, RestartWaiting returns false, the pending flag is gone and the notice is raised once. Changing the site during an outage should begin a fresh count, since the stored id no longer matches. Last, a restart that is sent and then loses its connection should keep the ordinary words, because that is the case that reading the session directly would get wrong.

@@ -2,7 +2,8 @@
  * Runs the tutorial overlay's restart wait and Aunty's big teaching card. RestartWaiting is called
  * with the shown tutorial. It weighs TutorialProgress's pending flag, the session's connection,
  * and the controller's last restart outcome and revision, then decides whether the coach bar shows
- * only a "Starting over" line. When the wait ends it may hand off to FrameRestartStart for a
+ * only a restart line: "Starting over", or "Waiting to start over" while a queued restart has no
+ * connection to carry it. When the wait ends it may hand off to FrameRestartStart for a
  * one-time camera move. The card side is a queue: step and lesson changes reach TeachCardChanged,
  * which refills an open card or parks the id in teachPending, and TeachOpenPending later opens it
  * through OpenTeach once nothing holds it back.
@@ -32,8 +33,10 @@
         // tick. Just after Backyard 1 starts (detect-then-origin:
         // fertilize the tree, back to step 0), before its first tick, the
         // yard would read as the walked-fertilize step. Aunty says an
-        // untimed "Starting over" and fades; the normal lines return when
-        // the tick lands. False when there is nothing to wait on.
+        // untimed "Starting over" and fades -- or, while the restart is
+        // still queued with no connection, that it waits for one; the
+        // normal lines return when the tick lands or the wait is given
+        // up. False when there is nothing to wait on.
         //
         // The tick's fixed point: the close of a successful restart
         // always advances the session revision (its origin tick, whatever
@@ -66,6 +69,8 @@
             // The pending flag is kept in TutorialProgress under the site id; while it is set and
             // nothing is in flight, this call either sends at once or times the offline wait.
             bool pending = TutorialProgress.RestartPending(siteId);
+            // Judged afresh on every call, so the offline words end with the outage.
+            restartWaitsOffline = false;
             if (pending && restartSent == null)
             {
                 // A missing session counts as offline, the same as a disconnected one.
@@ -73,43 +78,20 @@
                 {
                     // Sending resets the offline timer, so a later outage starts its own full
                     // count.
-                    restartPendingWaitId = null;
-                    restartPendingWaitSince = -1f;
+                    EndRestartOfflineCount();
                     RestartNow(siteId, false);
                 }
                 else
                 {
-                    float offlineNow = RestartNowSeconds;
-                    // The count restarts when the site changes or no wait is running; a wait begun
-                    // at 100 s for the same site gives up on the first call after 120 s.
-                    if (restartPendingWaitId != siteId || restartPendingWaitSince < 0)
-                    {
-                        restartPendingWaitId = siteId;
-                        restartPendingWaitSince = offlineNow;
-                    }
-                    else if (offlineNow - restartPendingWaitSince > RestartWaitTimeoutSeconds)
-                    {
-                        float waited = offlineNow - restartPendingWaitSince;
-                        // Giving up clears the pending restart rather than keeping it for later,
-                        // and pending turns false so this same call releases the wait and the
-                        // normal lines return.
-                        TutorialProgress.ClearRestart(siteId);
-                        restartPendingWaitId = null;
-                        restartPendingWaitSince = -1f;
-                        pending = false;
-                        FailureNotice.ReportPlayerAffecting(
-                            RestartTimeoutNoticeKey,
-                            RestartTimeoutMessage(shown),
-                            $"Tutorials: the pending restart of {siteId} could not be sent after 20 s while disconnected " +
-                            $"(step {shown.Step}, elapsed={waited:F1}s)");
-                    }
+                    // Giving up turns pending false as well, so this same call releases the wait
+                    // and the normal lines return.
+                    restartWaitsOffline = pending = RestartHoldsOffline(shown);
                 }
             }
             else if (!pending)
             {
                 // A site with nothing pending drops any running offline count.
-                restartPendingWaitId = null;
-                restartPendingWaitSince = -1f;
+                EndRestartOfflineCount();
             }
 
             // A queued restart holds the wait even before it is sent; once sent,
@@ -158,19 +140,20 @@
                 if (restartFrames && restartSent == null) FrameRestartStart(shown);
                 return false;
             }
-            // Every other coach part is hidden so that only the "Starting over" line shows.
+            // Every other coach part is hidden so that only the restart's own line shows.
             Show(goalCard, false);
             Show(coachTip, false);
             Show(coachSelected, false);
             Show(coachSeeds, false);
-            coachStep.text = "Starting over";
-            coachLine.text = shown.IsSoldera ? "Starting Soldera over…" : shown.IsOrchard ? GameText.OrchardRestarting : "Starting the yard over…";
+            var (waitStep, waitLine) = RestartWaitWords(shown);
+            coachStep.text = waitStep;
+            coachLine.text = waitLine;
             coachLine.EnableInClassList("hidden", false);
             // The touch sheet's coach, when present, mirrors the same text and hides its own tip,
             // seeds and goal.
             if (frCoach != null)
             {
-                frCoachStep.text = "AUNTY · STARTING OVER";
+                frCoachStep.text = "AUNTY · " + waitStep.ToUpperInvariant();
                 frCoachLine.text = coachLine.text;
                 Show(frCoachLine, true);
                 Show(frCoachTip, false);
@@ -178,6 +161,61 @@
                 Show(frGoal, false);
             }
             return true;
+        }
+
+        // True while the wait stands on a queued restart that has no
+        // connection to carry it. A restart already sent is not this: the
+        // host may have taken it before the connection went.
+        bool restartWaitsOffline;
+        public bool RestartWaitsOfflineForTest => restartWaits && restartWaitsOffline;
+
+        // Counts a queued restart's time offline. True while it still
+        // waits for the connection, false on the call that gives it up.
+        bool RestartHoldsOffline(Tutorial shown)
+        {
+            string siteId = shown.Site.id;
+            float offlineNow = RestartNowSeconds;
+            // The count restarts when the site changes or no wait is running; a wait begun
+            // at 100 s for the same site gives up on the first call after 120 s.
+            if (restartPendingWaitId != siteId || restartPendingWaitSince < 0)
+            {
+                restartPendingWaitId = siteId;
+                restartPendingWaitSince = offlineNow;
+                return true;
+            }
+            float waited = offlineNow - restartPendingWaitSince;
+            if (waited <= RestartWaitTimeoutSeconds) return true;
+            // Giving up clears the pending restart rather than keeping it for later.
+            TutorialProgress.ClearRestart(siteId);
+            EndRestartOfflineCount();
+            FailureNotice.ReportPlayerAffecting(
+                RestartTimeoutNoticeKey,
+                RestartTimeoutMessage(shown),
+                $"Tutorials: the pending restart of {siteId} could not be sent after 20 s while disconnected " +
+                $"(step {shown.Step}, elapsed={waited:F1}s)");
+            return false;
+        }
+
+        void EndRestartOfflineCount()
+        {
+            restartPendingWaitId = null;
+            restartPendingWaitSince = -1f;
+        }
+
+        // Aunty's heading and line for the wait. The offline line promises
+        // nothing past the count: a restart given up is not kept for later.
+        (string step, string line) RestartWaitWords(Tutorial shown)
+        {
+            if (restartWaitsOffline)
+            {
+                string place = shown.IsSoldera ? "Soldera" : shown.IsOrchard ? "the orchard" : "the yard";
+                return ("Waiting to start over",
+                    $"The connection is down. If it comes back soon, {place} starts over.");
+            }
+            return ("Starting over",
+                shown.IsSoldera ? "Starting Soldera over…"
+                    : shown.IsOrchard ? GameText.OrchardRestarting
+                    : "Starting the yard over…");
         }
 
         // The restart origin's fairing: once the fresh yard is built,
